The skill settings hold a set of delays and durations, but cannot answer a simple question about them: at a given moment of the skill, is it still in use, may the character move, is the effect still attached, is the camera shaking, is the character being carried forward, is it invincible? Every caller has to combine the raw numbers itself, including the case where no movement time is set. Let the settings answer these questions for a given number of elapsed seconds, without altering existing fields, their values or the saved data.

Today this class is a bag of public fields, and its header says outright that it has no logic of its own. Several of those fields only mean something in combination. EffectExitTime is documented as meaningful only when IsEffectExit is true, and the forward movement fields are described as working together: wait for the delay, then move for the duration. Those rules exist as prose, so any code that wants to know what a skill is doing at a given moment has to restate them.

The clearest case is the movement time. The skill animation code checks whether MoveableStartTime is above zero and starts its moveable check with that value, and it also has a start of the same check with SkillActiveTime, probably as the fallback. Nothing beside the MoveableStartTime field says that zero is special; its tooltip only says movement becomes possible after the set time. Someone reading the raw field for a skill that leaves it at zero would conclude that the character may move at once.

I want the answers next to the fields they depend on. Each timed group gets a small query that takes elapsed seconds and returns a bool: IsActiveAt, IsMoveableAt, IsEffectLinkedAt, IsShakingAt, IsMovingForwardAt and IsInvincibleAt. For movement I also expose GetMoveableTime, because a caller that starts a timer needs the resolved number of seconds rather than a yes or no for one instant.

These are methods and not properties on purpose. The class is marked Serializable, and some serializers write out public readable properties along with fields. I do not know every path by which these settings are loaded or saved, so the safer choice is a form that field and property based serializers both ignore. No field is added, renamed or given a new default, so existing skill data keeps its shape. I also leave the tooltip texts alone and put the fallback rule in the comment on GetMoveableTime.

Another option would be to change MoveableStartTime itself so that it returns the resolved value. That would hide the difference between unset and set, which the skill animation code tests for with its comparison against zero, and it would turn a serialized field into something else. Keeping the raw field and offering the resolved value beside it avoids both problems, and the existing callers keep compiling and reading exactly what they read now.

For the intervals I use one rule throughout: the start counts as inside and the end counts as outside. With shakeDelay at 0.25 and shakeTime at 0.5, the present class offers just the numbers; with the new query, IsShakingAt gives false at 0.1, true at 0.25 and at 0.5, and false at 0.75. A shakeTime of zero makes the interval empty, so the query is never true, which agrees with the skill animation code skipping the shake when shakeTime is zero. IsMovingForwardAt behaves the same way for a zero moveForwardDuration.

Movement works the other way round, because it opens at a point and stays open. Take SkillActiveTime at 1.5 and MoveableStartTime at 0. Reading the raw field gives 0, whereas GetMoveableTime gives 1.5, so IsMoveableAt is false at 1.0 and true from 1.5 on. With MoveableStartTime at 0.5 instead, the resolved time is 0.5 and the answer at 1.0 becomes true. A negative MoveableStartTime falls back as well, since the test is strictly greater than zero.

The effect link needs its flag respected. When IsEffectExit is false, IsEffectLinkedAt is true whatever EffectExitTime happens to contain, so a leftover number in that field does no harm. When the flag is true, the link holds until EffectExitTime and is gone at that exact moment. Invincibility is tied to use of the skill, as its tooltip says, so IsInvincibleAt requires both the IsInvincible flag and IsActiveAt. IsActiveAt rejects negative elapsed time, so neither of those two is true before the skill begins.

One assumption deserves a check when callers adopt this: elapsed time is meant to run from the moment the skill becomes active. Casting is started separately with its own coroutine, so casting time is probably not part of these delays, and a caller should not count it in. The header comment has to change too, since the claim of having no logic would no longer be true; I describe the queries there and state the clock they use.

Tests can be plain object construction with no scene. They should pin the movement fallback at zero and at a positive value, both edges of the shake and forward intervals, the empty interval when the duration is zero, the effect link with the flag off and a leftover time, and invincibility ending together with SkillActiveTime. Values such as 0.25 and 0.5 are good choices, because their sums are exact in floating point and the edges can be tested without a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Serializable bundle of per-skill attack settings, each field labelled by a
  * TooltipCustomAttribute giving a display name and help text. It holds casting, duration,
- * knockback, status chance, camera shake, forward movement and invincibility values, and has no
- * logic of its own.
+ * knockback, status chance, camera shake, forward movement and invincibility values. Its only
+ * logic is a set of queries about when each part of the skill happens. They change nothing, and
+ * elapsed is always the seconds since the skill became active.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,31 @@
 		[TooltipCustomAttribute ("움직임 가능 시간", "설정한 시간후에 움직임이 가능해집니다.")]
 		public float MoveableStartTime;
 
+		/// <summary>
+		/// True while the skill counts as in use.
+		/// </summary>
+		public bool IsActiveAt(float elapsed)
+		{
+			return elapsed >= 0f && elapsed < SkillActiveTime;
+		}
+
+		/// <summary>
+		/// Seconds until the character may move. When MoveableStartTime is not above zero, the
+		/// character has to wait for the whole SkillActiveTime.
+		/// </summary>
+		public float GetMoveableTime()
+		{
+			return MoveableStartTime > 0f ? MoveableStartTime : SkillActiveTime;
+		}
+
+		/// <summary>
+		/// True once the character may move again.
+		/// </summary>
+		public bool IsMoveableAt(float elapsed)
+		{
+			return elapsed >= GetMoveableTime();
+		}
+
 		[TooltipCustomAttribute ("공격중 회전 가능", "공격중 회전(방향만 바꾸기)이 가능한지 불가능한지를 설정합니다.")]
 		public bool IsRotAble;
 
@@ -43,6 +69,14 @@
 		/// </summary>
 		[TooltipCustomAttribute ("이펙트 링크 해제 시간", "설정된 시간후에 캐릭터와의 링크가 해제됩니다.")]
 		public float EffectExitTime;
+
+		/// <summary>
+		/// True while the effect is linked to the character. Without IsEffectExit it stays linked.
+		/// </summary>
+		public bool IsEffectLinkedAt(float elapsed)
+		{
+			return !IsEffectExit || elapsed < EffectExitTime;
+		}
 
 		/// <summary>
 		/// plusSpeed applies to ordinary hits and FinalPlusSpeed to the final hit.
@@ -73,6 +107,14 @@
 		public float shakePower;
 
 		/// <summary>
+		/// True while the camera shakes. Never true when shakeTime is zero.
+		/// </summary>
+		public bool IsShakingAt(float elapsed)
+		{
+			return elapsed >= shakeDelay && elapsed < shakeDelay + shakeTime;
+		}
+
+		/// <summary>
 		/// The three forward fields work together: wait moveForwardDelay, then move at
 		/// moveForwardSpeed for moveForwardDuration.
 		/// </summary>
@@ -85,7 +127,23 @@
 		[TooltipCustomAttribute ("전방 이동 속도", "전방으로 이동할때의 속도를 지정합니다.")]
 		public float moveForwardSpeed;
 
+		/// <summary>
+		/// True while the skill moves the character. Never true when moveForwardDuration is zero.
+		/// </summary>
+		public bool IsMovingForwardAt(float elapsed)
+		{
+			return elapsed >= moveForwardDelay && elapsed < moveForwardDelay + moveForwardDuration;
+		}
+
 		[TooltipCustomAttribute ("무적", "이 스킬을 사용중에는 무적입니다.")]
 		public bool IsInvincible;
+
+		/// <summary>
+		/// True while an invincible skill is in use.
+		/// </summary>
+		public bool IsInvincibleAt(float elapsed)
+		{
+			return IsInvincible && IsActiveAt(elapsed);
+		}
 	}
 }
